The HTTP tests only exercise the successful path of most helpers, and the ThirdChannel test only covers a channel whose very first request fails. Nothing checks that two asynchronous GETs in flight at once each reach their own callback. Nothing checks that reserved characters in a REST query survive encoding, that a REST GET without a query works, or that a POST to the "accepted" endpoint is reported as a channel-down failure. A channel that fails at its GET or final POST step is also untested. The suite should pin all of these behaviours down.

Today `HttpHelpersGetAndPost` drives `HTTP.GetAsync` one request at a time. It resets `res`, fires a request and polls with `WaitFor` until the callback sets it. That proves a single callback fires, but not that responses are routed to the right callback when several requests overlap. A helper that shares state between calls, or that reuses the last callback, would still pass every current assertion. I want a case that starts a "text" request and a "missing" request before waiting. Each goes into its own variable, and the test waits for both. Then the first must hold OK/"hello" and the second must hold NotFound/"no". Those are exactly the values the sequential assertions already establish for those endpoints, so I am not assuming any new server behaviour.

The REST query check uses "a b", which only proves that spaces are encoded. The more dangerous characters are "&" and "=". If the dictionary values were concatenated into the query without encoding, "x&y=z" would arrive as q=x plus an extra key y=z. The echo would then show "x" rather than "x&y=z". So a second `RestGetAsync` with { "q", "x&y=z" } should echo `{"method":"GET","q":"x&y=z","body":""}`. Under a naive encoder it would give `"q":"x"`, so this case does distinguish the two.

I also want `RestGetAsync` with a null query dictionary. `GetAsync` is already called with null as its third argument, so passing null is an established calling pattern. The echo for a request with no query is already known from the channel test: the GET step there produces `{"method":"GET","q":"","body":""}`. With a null query the REST helper should produce the same JSON.

The synchronous `HTTP.Request` is only checked against "text" and "accepted". Pointing it at "json" adds one cheap assertion: the raw body comes back as the GET echo string and `error` stays null. This ties the synchronous GET to the same echo the REST helper parses. It also makes the later channel expectations easier to trust.

`HTTP.Post` is only tested on success. `HTTP.Request` treats the "accepted" reply as a failure: null result and "E_ORDER_MARKET_CHANNEL_DOWN". The POST helper should behave the same way, returning null and setting the same error code. This is an inference from the symmetry of the helpers, and the new assertion is what checks it.

On the channel side, the current `TestChannel` sends all three steps to one `Url`. That is why the only failure the suite can provoke is at the first POST: pointing the channel at "accepted" kills step one and nothing after it runs. The early returns after the GET and after the final POST are never taken. Their contract matters to callers of `Validate`. It decides which of `userId` and `userName` have already been overwritten when an error comes back.

I considered a separate subclass for each failure point. That would repeat the `Validate` body three times. Instead I give `TestChannel` an extra constructor that takes the URL for the first POST, the GET URL and the final POST URL. The existing single-URL constructor becomes a delegating one that passes the same URL three times. So `ThirdChannelValidatesThroughPostAndGet` keeps its exact behaviour and assertions. The first step still uses the base `Url` property, so the inherited state the channel relies on is set as before. The two extra URLs live in private readonly fields of `TestChannel`. The doc comment on `Validate` has to say that the GET and final POST now go to their own URLs.

The new test `ThirdChannelStopsAtFirstFailingStep` covers two cases. In the first, the GET goes to "accepted" while the other two steps go to "json". The first POST succeeds, so `userId` is the POST echo `{"method":"POST","q":"","body":"{'token':'t'}"}`. Then `userName = Request(getUrl, out error)` assigns before the error check. So `name` is overwritten with whatever the failed GET returns, which is probably null, the same as `HTTP.Request` on "accepted". `Validate` then returns `ErrLoginChannelDown`, the same code the first-step failure already produces.

In the second case only the final POST goes to "accepted". `userId` is again the POST echo, and `name` becomes the GET echo `{"method":"GET","q":"","body":""}`. The append of `json.list[2]` is skipped because `error` is not `None`. The successful run shows that the append would have added `"[2]"`. Here it must not appear, and the error is again `ErrLoginChannelDown`.

An example makes the difference concrete. With `name = "player"` and all three URLs on "json", the result is the existing string `{"method":"GET","q":"","body":""}"[2]"` with `Error.None`. With only the last URL on "accepted", the same inputs give `{"method":"GET","q":"","body":""}` with no suffix and `ErrLoginChannelDown`. The first case, with "accepted" on the GET, leaves `name` null rather than "player". That shows the assignment happens before the early return, a detail a refactor of `Validate` could easily break without noticing.

Existing checks stay as they are. The sequential GetAsync cases, the BadGateway loop, the "a b" query and the "accepted" Request stay the same, and the original channel test still uses the single-URL constructor. The header comment currently lists only what the endpoints return. I extend it to say the suite now also covers overlapping async requests and channel failures at each step, so it stays an accurate summary.

One ordering detail: the concurrent case must wait for both callbacks in a single `WaitFor` condition. Waiting on only one could let the test read the other variable while it is still null. I put the block right after the sequential "missing" check, since it reuses the same two endpoints, and before the BadGateway loop, which resets `res` itself. The new REST cases reuse the `rest` variable and reset it to null before each call, the same way the existing code resets `res`.

@@ -1,7 +1,8 @@
 /*
  * Runs the HTTP helpers and a ThirdChannel subclass against a local HTTP server. Its endpoints
  * return text, a 404, a dropped connection, a JSON echo of the method, query and body, and an
- * "accepted" reply that the helpers treat as a failure.
+ * "accepted" reply that the helpers treat as a failure. Overlapping async requests, query encoding
+ * of reserved characters, and channels that fail at each of their steps are covered as well.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,6 +30,14 @@
             WaitFor(() => res != null);
             Assert.Equal((HttpStatusCode.NotFound, "no"), (res.Status, res.Text));
 
+            // Two requests in flight at once each reach their own callback with their own response.
+            HTTP.Response first = null, second = null;
+            HTTP.GetAsync(r => first = r, http.Url + "text", null);
+            HTTP.GetAsync(r => second = r, http.Url + "missing", null);
+            WaitFor(() => first != null && second != null);
+            Assert.Equal((HttpStatusCode.OK, "hello"), (first.Status, first.Text));
+            Assert.Equal((HttpStatusCode.NotFound, "no"), (second.Status, second.Text));
+
             // A refused connection and a connection the server drops are both reported as
             // BadGateway with null text.
             foreach (var failing in new[] { $"http://127.0.0.1:{FreePort()}/", http.Url + "dropped" })
@@ -46,7 +55,21 @@
             // The query dictionary is URL-encoded, and the echo shows it decoded back to "a b".
             Assert.Equal("{\"method\":\"GET\",\"q\":\"a b\",\"body\":\"\"}", rest.Data.Print(false));
 
+            // Reserved characters are encoded too, so "&" and "=" do not split the value into other keys.
+            rest = null;
+            HTTP.RestGetAsync(r => rest = r, http.Url + "json", new Dictionary<string, object> { { "q", "x&y=z" } });
+            WaitFor(() => rest != null);
+            Assert.Equal("{\"method\":\"GET\",\"q\":\"x&y=z\",\"body\":\"\"}", rest.Data.Print(false));
+
+            // Without a query dictionary the request carries no query at all.
+            rest = null;
+            HTTP.RestGetAsync(r => rest = r, http.Url + "json", null);
+            WaitFor(() => rest != null);
+            Assert.Equal("{\"method\":\"GET\",\"q\":\"\",\"body\":\"\"}", rest.Data.Print(false));
+
             Assert.Equal("hello", HTTP.Request(http.Url + "text", out var error));
+            Assert.Null(error);
+            Assert.Equal("{\"method\":\"GET\",\"q\":\"\",\"body\":\"\"}", HTTP.Request(http.Url + "json", out error));
             Assert.Null(error);
             // The "accepted" reply yields null and the channel-down error code rather than a body.
             Assert.Null(HTTP.Request(http.Url + "accepted", out error));
@@ -55,28 +78,41 @@
             var posted = HTTP.Post(http.Url + "json", "{\"x\":1}", out error);
             Assert.Null(error);
             Assert.Equal("{\"method\":\"POST\",\"q\":\"\",\"body\":\"{'x':1}\"}", posted.Print(false));
+
+            // A POST answered with "accepted" fails the same way as the GET.
+            Assert.Null(HTTP.Post(http.Url + "accepted", "{}", out error));
+            Assert.Equal("E_ORDER_MARKET_CHANNEL_DOWN", error);
         }
 
         private class TestChannel : ThirdChannel
         {
-            public TestChannel(string url)
+            private readonly string getUrl;
+            private readonly string postUrl;
+
+            public TestChannel(string url) : this(url, url, url)
+            {
+            }
+
+            public TestChannel(string url, string getUrl, string postUrl)
             {
                 Url = url;
+                this.getUrl = getUrl;
+                this.postUrl = postUrl;
             }
 
             /// <summary>
-            /// Chains a POST of the authentication JSON, a GET and a POST of the parameters, and
-            /// returns at the first error; the last echo's third value, the body, is appended to
-            /// userName.
+            /// Chains a POST of the authentication JSON to Url, a GET to getUrl and a POST of the
+            /// parameters to postUrl, and returns at the first error; the last echo's third value,
+            /// the body, is appended to userName.
             /// </summary>
             public override Error Validate(JSONObject authentication, JSONObject parameters, ref string userName,
                 out string userId)
             {
                 userId = Request(Url, authentication.Print(false), out var error);
                 if (error != Error.None) return error;
-                userName = Request(Url, out error);
+                userName = Request(getUrl, out error);
                 if (error != Error.None) return error;
-                var json = Post(Url, parameters.Print(false), out error);
+                var json = Post(postUrl, parameters.Print(false), out error);
                 if (error == Error.None) userName += json.list[2].Print(false);
                 return error;
             }
@@ -102,5 +138,30 @@
             Assert.Equal(ThirdChannel.Error.ErrLoginChannelDown, down);
             Assert.Null(userId);
         }
+
+        [Fact]
+        public void ThirdChannelStopsAtFirstFailingStep()
+        {
+            using var http = new LocalHttp();
+            var json = http.Url + "json";
+            var accepted = http.Url + "accepted";
+
+            // The GET fails after the first POST succeeded: userId keeps the POST echo, and
+            // userName is overwritten by the failed GET before Validate returns.
+            var name = "player";
+            var err = new TestChannel(json, accepted, json).Validate(new JSONObject("{\"token\":\"t\"}"),
+                new JSONObject("[2]"), ref name, out var userId);
+            Assert.Equal(ThirdChannel.Error.ErrLoginChannelDown, err);
+            Assert.Equal("{\"method\":\"POST\",\"q\":\"\",\"body\":\"{'token':'t'}\"}", userId);
+            Assert.Null(name);
+
+            // Only the final POST fails: both earlier echoes are kept and nothing is appended.
+            name = "player";
+            err = new TestChannel(json, json, accepted).Validate(new JSONObject("{\"token\":\"t\"}"),
+                new JSONObject("[2]"), ref name, out userId);
+            Assert.Equal(ThirdChannel.Error.ErrLoginChannelDown, err);
+            Assert.Equal("{\"method\":\"POST\",\"q\":\"\",\"body\":\"{'token':'t'}\"}", userId);
+            Assert.Equal("{\"method\":\"GET\",\"q\":\"\",\"body\":\"\"}", name);
+        }
     }
 }
